Each digit of the guess turns over on its own, so nudging the number past a boundary takes several presses: pressing up on the last digit of 01999 gives 01990, not 02000. Please add a per-module option, off by default, that makes the up and down buttons count the whole number, with a press that would leave the 00000–99999 range doing nothing. Modules without it must behave as today.

The up handler adds one while the digit is below 9 and otherwise sets it to 0. The down handler mirrors that, and its wrapping branch puts 9 in the slot. Neither branch touches any other slot, so an up press on a 9 makes the entered number smaller, and a down press on a 0 makes it larger. For a combination lock that is right. For a guess that is one number, it means the player has to repair the neighbouring digits by hand.

I want the wrap to reach the digit to the left, but only where a designer asks for it. A public bool beside the other inspector fields suits this: it starts false, so existing modules keep independent digits. The panel holds an array of these modules, so a setting on each module also lets one use carrying while another does not. I could instead turn the digits into an integer, add the place value and split it again, but that needs a second conversion just for stepping. The wrapping branches already mark the exact moment a carry is due, so I put it there.

The carry can be the same handler called for the index one lower, because index 0 is the most significant. That call takes the ordinary path, wraps again if it meets another 9, and refreshes its own text. The lock check at the top of the up handler cannot interrupt it, since the first press has already passed that check and nothing along the way changes the flag.

The ends of the range need a decision. Rolling 99999 over to 00000 would bring back the problem in its worst form, an up press that lowers the number, so I prefer to ignore the press. That has to be known before any digit changes, so a small helper first looks at the slots to the left and says whether one of them can still move. For index 0 there are none, so it answers no and the leading digit stops at 9 or 0 while the option is on. This also keeps the recursive call from ever receiving a negative index.

With the option on, 01999 and an up press on the last digit becomes 02000, where the present lines give 01990. A down press on the last digit of 02000 gives 01999 and not 02009. An up press on the last digit of 99999 leaves 99999, where today it shows 99990. A test should pin those three, the matching stop at 00000, and a carry that starts in a middle digit, such as 01950 with up on the hundreds giving 02050. It should also repeat the first cases with the option off and expect the present results, and check that the shown texts match the digits after a carry through several slots.

@@ -22,6 +22,13 @@
     public Text[] valueShowTexs;
 
     public Image slowOraddImg;
+
+    /// <summary>
+    /// When on, a digit that wraps also moves the digit to its left, so the buttons count the
+    /// whole number and stop at 00000 and 99999. When off, each digit wraps on its own.
+    /// </summary>
+    public bool carryOnWrap = false;
+
     /// <summary>
     /// One digit per slot, with index 0 the most significant.
     /// </summary>
@@ -93,13 +100,20 @@
         if (isGuessCompleted)
             return;
 
-        // Wraps 9 round to 0; the down button wraps 0 round to 9.
+        // Wraps 9 round to 0; the down button wraps 0 round to 9. See carryOnWrap for the carry.
         if (values[_index] < 9)
         {
             values[_index] += 1;
         }
         else
         {
+            if (carryOnWrap)
+            {
+                // Nothing to carry into: the press would go past 99999, so it is ignored.
+                if (!CanCarry(_index, 9))
+                    return;
+                Btn_AddVlaue(_index - 1);
+            }
             values[_index] = 0;
 
         }
@@ -118,11 +132,31 @@
         }
         else
         {
+            if (carryOnWrap)
+            {
+                // Nothing to borrow from: the press would go below 00000, so it is ignored.
+                if (!CanCarry(_index, 0))
+                    return;
+                Btn_SlowValue(_index - 1);
+            }
             values[_index] = 9;
         }
 
         FlashVlaueToShow(_index);
 
+    }
+
+    /// <summary>
+    /// True when some digit to the left of _index is not yet at _limit and can take the carry.
+    /// </summary>
+    private bool CanCarry(int _index, int _limit)
+    {
+        for (int i = _index - 1; i >= 0; i--)
+        {
+            if (values[i] != _limit)
+                return true;
+        }
+        return false;
     }
 
     private void Btn_ClickComfirm()
